The settings screen shows saved choices that the game does not honour. After a restart, a player who turned sound off sees the sound toggle off yet still hears everything, and a saved quality level is never put back. Only music is restored properly. Saved sound and quality should take effect as soon as the settings menu starts, so that toggles and game agree. With no sound choice saved, the toggle already shows off, so the game should start silent, as music does. With no quality choice saved, the current level should stay. Saved data must remain readable.

The settings menu does three jobs for each option: show it on a toggle, remember it, and make it real. For quality and sound, the third job happens only when the player presses something. Start reads QualityGrapics and sets Quality.isOn, and it reads SoundSetting and sets soundHandler.isOn, but it never calls SetQualityLevel and never touches AudioListener.pause. The present comments say as much, so this is a known gap in the design and not a typo.

Music is the counterexample in the same method. When MusicSetting is read, menuMusic.mute is set in the same branch as musicHandler.isOn, so a restart brings music back exactly as the toggle shows it. The inconsistency between neighbouring settings is what makes the screen misleading: the player has no way to know that one toggle describes the present state and the one beside it only describes a stored number.

Take a player who presses the sound off button. OffSound sets AudioListener.pause to true and stores 0. On the next launch the listener begins unpaused, since that is Unity's default. Under the present lines Start reads 0, sets soundHandler.isOn to false, writes 0 back and logs it, while AudioListener.pause is still false and effects are audible. Under the new lines the same 0 gives on equal to false, the toggle shows off, and SetSound(false) sets the pause to true before anything is logged.

Quality behaves the same way. Suppose HighQuality stored 2 and the next launch comes up at level 1. Today the comparison with 2 succeeds, the toggle shows on, and the game keeps rendering at level 1. With the new lines the stored 2 is within range and differs from the current level, so SetQuality(2) runs and the toggle is telling the truth. A stored 1 still shows the toggle off, because only level 2 turns it on, but the medium level is now actually applied.

The tempting small fix is to drop an AudioListener.pause assignment into each sound branch and a SetQualityLevel call into the quality branch. That would work today, but it leaves the pairing of live state and stored value written out separately in Start and in each button method. That duplication is how sound and quality came to be only half restored. I prefer one private method per setting that owns the pair, with both the restore path and the buttons going through it.

So SetQuality, SetSound and SetMusic each change the live state and store the value, and OnSound, OffSound, OnMusic, OffMusic and the three quality methods become thin callers. RestoreQuality, RestoreSound and RestoreMusic read the stored value, set the toggle and hand over to the matching Set method. Another option is to have Start call OnSound or OffSound directly, but those log their own messages, and Start already has its own log texts for the same event. Keeping the restore separate preserves both sets of messages.

The missing quality key needs care. A plain GetInt gives 0 for a key that was never written, and 0 is also a legitimate choice, the one LowQuality stores. If I applied that blindly, a fresh install would drop to the lowest level without anyone asking for it. Reading with a default of -1 separates the two cases: -1 fails the range check, the toggle shows off as it does today, and the level in force is left alone. The -1 itself is never stored, because SetQuality is not reached.

The same range check deals with a stray stored number. If the value were 7, the toggle shows off now and would still show off, and no attempt is made to select a level that none of the three quality methods ever stores. I do not rewrite the stray value either, since quality, unlike the on/off settings, is not normalised in Start at present.

Sound with nothing stored is a different decision. Today a missing SoundSetting reads as 0, the toggle shows off and 0 is written back, yet the game is audible. After that first run an untouched setting cannot be told apart from a deliberate off, so there is no reliable way to treat the two differently for existing players. Making the displayed state real means such a player starts silent with the toggle off, which is what MusicSetting already does with menuMusic. Changing the default to on would alter what the screen shows and is a separate product choice. If another scene seeds these values on first launch, which is possible but should be checked, the case never arises.

Pausing the listener from Start must not take the menu music with it. That is already covered, because menuMusic.ignoreListenerPause is set to true at the top of Start, before any setting is restored. Sound off with music on therefore still gives audible menu music, and music off still goes through mute alone. The order of quality, then sound, then music is kept as well.

Changing the quality level can be expensive, and the menu may well start more than once in a session. RestoreQuality therefore compares with QualitySettings.GetQualityLevel and does nothing if the level is already right. I keep that check out of SetQuality on purpose: today a press on a quality button always calls SetQualityLevel, even for the current level, and that should continue.

The key spellings are part of saved data, so QualityGrapics, SoundSetting and MusicSetting stay character for character. Giving these three a constant each means the restoring and storing code cannot drift apart. The invert and accelerometer settings have no live state in this menu to put into effect, so their handling does not need to move. The comments that say Start only drives the toggle, and that the pause changes only in OnSound and OffSound, stop being true and have to be rewritten.

The public surface is unaffected. SignToGoogle looks the menu up and calls OffOnlineButton, and HangarModes adds the component from code; neither depends on how sound or quality is restored. Button methods keep their names and signatures, since scene buttons are probably bound to them by name. One limit remains: restoration happens when this component starts, so if the object were inactive in the menu scene the settings would wait until it is activated. Music already depends on the same moment, so I accept it here, but it is worth checking in the scene.

A play mode test should store SoundSetting as 0, unpause the listener, start the menu and expect AudioListener.pause to be true with soundHandler.isOn false; storing 1 with a paused listener should give the reverse. For quality it should pin stored values 0, 1 and 2 each becoming the active level, with the toggle on only for 2, and a deleted key leaving both the active level and the absence of the key unchanged. A last case should combine sound off with music on and confirm that menuMusic is not muted.

@@ -1,9 +1,10 @@
 /*
- * Keeps the settings screen's toggles and the stored ObscuredPrefs values in step. Start reads
- * each setting, sets the matching ToggleController and, for invert, accelerometer, sound and
- * music, writes back a clean 0 or 1. The public On/Off methods then change the live audio or
- * quality state and store the new value under the same key. Key strings must match exactly between
- * Start and these methods, spelling included.
+ * Keeps the settings screen's toggles, the live audio and quality state and the stored
+ * ObscuredPrefs values in step. Start reads each setting and sets the matching ToggleController;
+ * quality, sound and music are also put into effect there, through the same Set methods that the
+ * public methods use. Invert, accelerometer, sound and music are written back as a clean 0 or 1.
+ * Key strings name saved data, so their spelling must never change; those not held in a constant
+ * must match exactly between Start and the public methods.
  */
 using UnityEngine;
 
@@ -19,10 +20,24 @@
     public ToggleController accelatorHandler;
     public ToggleController invertHandler;
     public ToggleController onlineHandler;
+
+    // Keys of the settings that have a live state to restore. The spelling is that of the saved
+    // data.
+    const string QualityKey = "QualityGrapics";
+    const string SoundKey = "SoundSetting";
+    const string MusicKey = "MusicSetting";
+
+    // Indexes into the project's quality list, stored as they are under QualityKey.
+    const int LowLevel = 0;
+    const int MediumLevel = 1;
+    const int HighLevel = 2;
+    // Stands for "no quality chosen yet" when reading; it is never stored.
+    const int NoStoredLevel = -1;
+
     void Start()
     {
-        // Lets the menu music keep playing while OffSound pauses the AudioListener; this music is
-        // silenced only through mute in OnMusic and OffMusic.
+        // Lets the menu music keep playing while SetSound pauses the AudioListener; this music is
+        // silenced only through mute in SetMusic.
         menuMusic.ignoreListenerPause = true;
         // The online toggle follows SignToGoogle's current sign-in state, not any stored
         // preference.
@@ -58,99 +73,105 @@
             accelatorHandler.isOn = false;
             ObscuredPrefs.SetInt("Accelometer", 0);
         }
-        // Only level 2 turns the quality toggle on; levels 0 and 1 both show it off. Start does
-        // not call SetQualityLevel, so this value only drives the toggle.
-        if (ObscuredPrefs.GetInt("QualityGrapics") == 2)
-        {
-            Quality.isOn = true;
-        }
-        else
-        {
-            Quality.isOn = false;
-        }
-        // Only the toggle and the pref are set here; AudioListener.pause is changed only in
-        // OnSound and OffSound.
-        if (ObscuredPrefs.GetInt("SoundSetting") == 1)
-        {
-            soundHandler.isOn = true;
-            ObscuredPrefs.SetInt("SoundSetting", 1);
-            Debug.Log("OOOOnSOnd///////" + ObscuredPrefs.GetInt("SoundSetting"));
-
-        }
-        else
-        {
-            soundHandler.isOn = false;
-            ObscuredPrefs.SetInt("SoundSetting", 0);
-            Debug.Log("ooooofffSOnd///////" + ObscuredPrefs.GetInt("SoundSetting"));
-
-        }
-
-
-        // Unlike sound, the music state takes effect at once by muting or unmuting menuMusic.
-        if (ObscuredPrefs.GetInt("MusicSetting") == 1)
-        {
-            menuMusic.mute = false;
-            musicHandler.isOn = true;
-            ObscuredPrefs.SetInt("MusicSetting", 1);
-
-        }
-        else
-        {
-            menuMusic.mute = true;
-            musicHandler.isOn = false;
-
-            ObscuredPrefs.SetInt("MusicSetting", 0);
-
-        }
-    }
+        // These three take effect at once, so the game matches what the toggles show.
+        RestoreQuality();
+        RestoreSound();
+        RestoreMusic();
+    }
+
+    // Only level 2 turns the quality toggle on; levels 0 and 1 both show it off.
+    void RestoreQuality()
+    {
+        int level = ObscuredPrefs.GetInt(QualityKey, NoStoredLevel);
+        Quality.isOn = level == HighLevel;
+
+        // With no stored choice, or a value no quality method stores, the current level stays.
+        bool known = level >= LowLevel && level <= HighLevel;
+        // Changing level can be slow, so it is skipped when the level is already right.
+        if (known && QualitySettings.GetQualityLevel() != level)
+        {
+            SetQuality(level);
+        }
+    }
+
+    // A missing key reads as 0, so without a stored choice the sound starts off.
+    void RestoreSound()
+    {
+        bool on = ObscuredPrefs.GetInt(SoundKey) == 1;
+        soundHandler.isOn = on;
+        SetSound(on);
+        Debug.Log((on ? "OOOOnSOnd///////" : "ooooofffSOnd///////") + ObscuredPrefs.GetInt(SoundKey));
+    }
+
+    // A missing key reads as 0 here too, so without a stored choice the music starts muted.
+    void RestoreMusic()
+    {
+        bool on = ObscuredPrefs.GetInt(MusicKey) == 1;
+        musicHandler.isOn = on;
+        SetMusic(on);
+    }
+
     /// <summary>
     /// Each quality method sets Unity's quality level by its index in the project's quality list
-    /// and stores that same index, which Start compares against 2.
+    /// and stores that same index, which RestoreQuality applies again on the next start.
     /// </summary>
     public void LowQuality()
     {
-        QualitySettings.SetQualityLevel(0);  ///when by code
-        ObscuredPrefs.SetInt("QualityGrapics", 0);
+        SetQuality(LowLevel);
 
     }
     public void MediumQuality()
     {
-        QualitySettings.SetQualityLevel(1);    ///when by code
-        ObscuredPrefs.SetInt("QualityGrapics", 1);
+        SetQuality(MediumLevel);
     }
     public void HighQuality()
     {
-        QualitySettings.SetQualityLevel(2);    ///when by code
-        ObscuredPrefs.SetInt("QualityGrapics", 2);
+        SetQuality(HighLevel);
     }
     //  Sound on & off 
     public void OnSound()
     {
+        SetSound(true);
+        Debug.Log("OnSound //////" + ObscuredPrefs.GetInt(SoundKey));
+    }
+    public void OffSound()
+
+    {
+        SetSound(false);
+
+        Debug.Log("OffSound //////" + ObscuredPrefs.GetInt(SoundKey));
+    }
+
+   // On & off Music
+    public void OnMusic()
+    {
+        SetMusic(true);
+    }
+    public void OffMusic()
+    {
+        SetMusic(false);
+    }
+
+    // The Set methods change the live state and store it in one step. Both the buttons and the
+    // Restore methods go through them; the toggles are left to the caller.
+    void SetQuality(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        ObscuredPrefs.SetInt(QualityKey, level);
+    }
+
+    void SetSound(bool on)
+    {
         // Unpausing the listener restores every audio source; while it is paused, only sources
         // with ignoreListenerPause, such as menuMusic, still play.
-        AudioListener.pause = false;
-        ObscuredPrefs.SetInt("SoundSetting", 1);
-        Debug.Log("OnSound //////" + ObscuredPrefs.GetInt("SoundSetting"));
-    }
-    public void OffSound()
-
-    {
-        AudioListener.pause = true;
-        ObscuredPrefs.SetInt("SoundSetting", 0);
-
-        Debug.Log("OffSound //////" + ObscuredPrefs.GetInt("SoundSetting"));
-    }
-
-   // On & off Music
-    public void OnMusic()
-    {
-        menuMusic.mute = false;
-        ObscuredPrefs.SetInt("MusicSetting", 1);
-    }
-    public void OffMusic()
-    {
-        menuMusic.mute = true;
-        ObscuredPrefs.SetInt("MusicSetting", 0);
+        AudioListener.pause = !on;
+        ObscuredPrefs.SetInt(SoundKey, on ? 1 : 0);
+    }
+
+    void SetMusic(bool on)
+    {
+        menuMusic.mute = !on;
+        ObscuredPrefs.SetInt(MusicKey, on ? 1 : 0);
     }
 
 
